When a field boss's time runs out while an alliance member's help request is on screen, only the life text changes. The help button still offers a march toward that boss, and the time-attack marker stays lit, so the row contradicts itself. Once the time is up, the row should stop offering the march and stop showing the time-attack marker, for the player's own requests too. A click that lands just after the limit must produce no result. A row that is then given a request with time left must offer help again, and the thumbnail should keep working.

The row already knows when a boss has run out of time, but it uses that knowledge in one spot only. UpdateRemainder compares detail.RemainderTime with TimeSpan.Zero and picks between the live text and the life percentage with the time-out term. Nothing else on the row asks the question, so the rest of it keeps behaving as if the boss were still there to be fought.

Two things go wrong as a result. The help button's click handler goes straight to FieldResult.March with the boss of the current ViewModel, whatever the remaining time is. The time-attack marker is set from ViewModel.IsTimeAttackTarget when the data context is bound, and the once-per-second refresh does not touch it afterwards. A player who leaves the list open sees "time out" next to a marker and a button that both say the opposite.

Take a boss with a life value of 0.4567 that is a time-attack target. With thirty seconds left, the text comes from GetLifeSliderText, the marker is on and the button is there, which is right. When the remainder reaches zero, the present lines switch the text to "45.7%" plus the time-out term and leave the marker and the button as they were. Clicking help still builds a march. With the new lines the text is the same in both states, but at zero the marker and the button go away together with the text change.

The cause is that the time limit is treated as a matter of text formatting. I want it to be a state of the row, evaluated in one place and applied to everything that depends on it. So UpdateTimeLimit asks HasTimeLeft once and hands the answer to the life text, the help button and the marker. Reading it once matters: if each of the three compared the clock for itself, one refresh could straddle the limit and draw a row that disagrees with itself for a second.

HasTimeLeft keeps the exact comparison used today, greater than zero. A remainder of exactly zero therefore counts as time up, as it does now for the text, and no boundary moves. UpdateRemainder takes the answer as an argument rather than comparing again, and its percentage format and its wording stay as they are.

For the button I considered keeping it visible with the time-out term as its label and ignoring the click. That leaves something that looks pressable and does nothing, and the life text already carries that term. Hiding the button is clearer, and it follows what SetIsTimeAttackTarget does for its icon: compare activeSelf with the wanted value and call SetActive only on a change. What has to be checked in the prefab is whether the button sits in a layout group, since hiding it could then shift its neighbours.

Hiding alone is not enough, because the refresh runs once a second. Suppose 0.4 seconds remain at one refresh and the player taps 0.7 seconds later. The button is still showing, yet the remainder is already below zero. The present handler builds the march. The new handler asks HasTimeLeft first, redraws the row through UpdateTimeLimit and returns before any march is built, so the row catches up at once instead of at the next tick.

That refused click has a consequence for listeners. Elsewhere in the program a list view subscribes to FieldBossHelpRequestResult from these rows, and it simply receives nothing for such a click. I prefer that to sending a result with both User and FieldResult null, because the contract on Result says exactly one of them is non-null and a subscriber probably relies on it. The comment on Result speaks of which control was clicked last, which is no longer quite accurate, so I reword it to speak of which one last produced a result.

The state also has to work in reverse. A row can be handed a new data context, and the binding code exists precisely to redraw it. If the previous request had timed out and the next one has ten minutes left, the button must come back. Because UpdateTimeLimit passes the flag both ways, binding the new model shows the button again and sets the marker from that model's own IsTimeAttackTarget. Nothing is remembered between models, so there is no flag that could go stale.

Binding needs some care. OnStart spells out the same sequence of setters twice, once in the DataContextChanged subscription and once for a context that is already present. The new step would have to go into both copies, and forgetting one would give a row that behaves differently depending on when its model arrived. I therefore move the sequence into a single BindViewModel that both paths call. An empty context still returns before anything is drawn, as in both present copies. The null fallbacks on each setter can go, since they sit behind that check and never take effect.

Within that sequence, UpdateTimeLimit takes the place of the plain SetIsTimeAttackTarget call at the end. The order is deliberate: whatever the earlier setters do, the time limit has the last word. The final argument to AddIntervalUpdateForDataContext is true, which probably requests an immediate first run, but I do not want the first drawing to depend on that. Calling the method explicitly is harmless if the interval has already fired, because it only writes the same text again and skips SetActive when nothing changes.

The player's own requests need no separate treatment. SetIsSelfRequest only chooses between the attack wording and the go-to-help wording, while the button and its handler are shared. An expired boss is no more attackable for the requester than for a helper, so both lose the button. The thumbnail is left alone on purpose: looking up who asked for help still makes sense after the boss is gone.

I leave the distance out of this. It is written once when the model is bound, and its colour reflects CanMarch, which is a separate question from the time limit. Folding the two together would mean reinterpreting a value that the model supplies, and the time-out term on the life bar is already enough to explain why the button is missing.

A test should pin down the boundary and both directions. With time remaining, the button is active, the marker follows IsTimeAttackTarget, and a help click yields a march. At a remainder of exactly zero, the button and marker are inactive, and a click delivered anyway emits nothing and leaves Result untouched. Binding a live request after an expired one brings the button back. A boss that is not a time-attack target should never show the marker in either state. Finally, a thumbnail click on an expired row should still report the user.

@@ -2,10 +2,12 @@
  * Shows one alliance member's field-boss help request and turns clicks into a
  * FieldBossHelpRequestResult. When a model becomes the data context, or already is one at Start,
  * the view fills the requester, boss name, level, life bar, combo bonus and the awakening and
- * time-attack markers. SetBindingThis starts a once-per-second refresh of the remaining-life text
- * and writes the distance. Two click handlers set in StartInternal each fill Result differently
- * and then push this view through _Click: the help button sets a march target, the thumbnail sets
- * the requesting user.
+ * time-attack markers. SetBindingThis starts a once-per-second refresh of the time limit, which
+ * covers the remaining-life text, the help button and the time-attack marker, and writes the
+ * distance. Once the boss's time is up, the help button and that marker are hidden. Two click
+ * handlers set in StartInternal each fill Result differently and then push this view through
+ * _Click: the help button sets a march target while time remains, the thumbnail sets the
+ * requesting user.
  */
 using System;
 using System.Reactive;
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Exactly one of User or FieldResult is non-null, depending on whether the thumbnail or
-        /// the help button was clicked last; it stays null before any click.
+        /// the help button last produced a result; it stays null until one of them has.
         /// </summary>
         public FieldBossHelpRequestResult Result { get; private set; }
 
@@ -74,37 +76,30 @@
         /// </summary>
         private void OnStart()
         {
-            this.DataContextChanged.Subscribe((dc) =>
-            {
-                if (ViewModel == null) return;
-
-                SetBindingThis(ViewModel);
-                SetUserThumbnail(ViewModel == null ? null : ViewModel.UserThumbnail);
-                SetUserName(ViewModel == null ? null : ViewModel.UserName);
-                SetFieldBossImageId(ViewModel == null ? 0 : ViewModel.FieldBossImageId);
-                SetFieldBossName(ViewModel == null ? null : ViewModel.FieldBossName);
-                SetFieldBossLevel(ViewModel == null ? 0 : ViewModel.FieldBossLevel);
-                SetFieldBossLifeValue(ViewModel == null ? 0 : ViewModel.FieldBossLifeValue);
-                SetComboBonus(ViewModel == null ? null : ViewModel.ComboBonus);
-                SetIsSelfRequest(ViewModel == null ? false : ViewModel.IsSelfRequest);
-                SetIsAwakening(ViewModel == null ? false : ViewModel.IsAwakening);
-                SetIsTimeAttackTarget(ViewModel == null ? false : ViewModel.IsTimeAttackTarget);
-            });
-
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-                SetUserThumbnail(ViewModel == null ? null : ViewModel.UserThumbnail);
-                SetUserName(ViewModel == null ? null : ViewModel.UserName);
-                SetFieldBossImageId(ViewModel == null ? 0 : ViewModel.FieldBossImageId);
-                SetFieldBossName(ViewModel == null ? null : ViewModel.FieldBossName);
-                SetFieldBossLevel(ViewModel == null ? 0 : ViewModel.FieldBossLevel);
-                SetFieldBossLifeValue(ViewModel == null ? 0 : ViewModel.FieldBossLifeValue);
-                SetComboBonus(ViewModel == null ? null : ViewModel.ComboBonus);
-                SetIsSelfRequest(ViewModel == null ? false : ViewModel.IsSelfRequest);
-                SetIsAwakening(ViewModel == null ? false : ViewModel.IsAwakening);
-                SetIsTimeAttackTarget(ViewModel == null ? false : ViewModel.IsTimeAttackTarget);
-            }
+            this.DataContextChanged.Subscribe((dc) => BindViewModel());
+            BindViewModel();
+        }
+
+        /// <summary>
+        /// Draws the whole row from the current data context; without one the row is left as it is.
+        /// </summary>
+        private void BindViewModel()
+        {
+            var model = ViewModel;
+            if (model == null) return;
+
+            SetBindingThis(model);
+            SetUserThumbnail(model.UserThumbnail);
+            SetUserName(model.UserName);
+            SetFieldBossImageId(model.FieldBossImageId);
+            SetFieldBossName(model.FieldBossName);
+            SetFieldBossLevel(model.FieldBossLevel);
+            SetFieldBossLifeValue(model.FieldBossLifeValue);
+            SetComboBonus(model.ComboBonus);
+            SetIsSelfRequest(model.IsSelfRequest);
+            SetIsAwakening(model.IsAwakening);
+            // Runs last so that the time limit decides the final state of the button and marker.
+            UpdateTimeLimit(model);
         }
         protected override void StartInternal()
         {
@@ -115,6 +110,13 @@
             _helpButton.Sound = SoundEffectNames.Ok;
             _helpButton.Click.Subscribe(_ =>
                 {
+                    // Time can run out between the last refresh and this click. Such a click only
+                    // redraws the row and produces no result.
+                    if (!HasTimeLeft(ViewModel.FieldBossHelp.FieldBoss))
+                    {
+                        UpdateTimeLimit(ViewModel);
+                        return;
+                    }
                     // Builds a march toward the boss of the current ViewModel at click time, using
                     // the boss's own Relationship and false for the last argument.
                     var fieldResult = FieldResult.March(ViewModel.FieldBossHelp.FieldBoss, ViewModel.FieldBossHelp.FieldBoss.Relationship, false);
@@ -140,9 +142,9 @@
 
         private void SetBindingThis(AllianceFieldBossHelpRequestContentModel value)
         {
-            // Every second the life text is rebuilt from the boss detail and the life value
-            // captured at binding time; the registration is tied to the current data context.
-            this.AddIntervalUpdateForDataContext(() => { UpdateRemainder(value.FieldBossHelp.FieldBoss, value.FieldBossLifeValue); }, TimeSpan.FromSeconds(1), true);
+            // Every second the life text, help button and time-attack marker are redrawn from the
+            // model captured at binding time; the registration is tied to the current data context.
+            this.AddIntervalUpdateForDataContext(() => { UpdateTimeLimit(value); }, TimeSpan.FromSeconds(1), true);
             SetDistance(value.Distance, value.CanMarch);
         }
 
@@ -191,12 +193,33 @@
             _helpButton.Label = value ? I2.Loc.ScriptLocalization.TermDefinition.AttackFieldBoss : I2.Loc.ScriptLocalization.TermDefinition.GoToHelp;
         }
 
-        private void UpdateRemainder(FieldDetailFieldBoss detail, float lifeValue)
+        /// <summary>
+        /// A remainder of exactly zero already counts as time up.
+        /// </summary>
+        private static bool HasTimeLeft(FieldDetailFieldBoss detail)
+        {
+            return detail.RemainderTime > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Redraws everything that depends on the boss's time limit. The limit is evaluated once,
+        /// so the life text, the help button and the time-attack marker always agree.
+        /// </summary>
+        private void UpdateTimeLimit(AllianceFieldBossHelpRequestContentModel value)
+        {
+            var detail = value.FieldBossHelp.FieldBoss;
+            bool hasTimeLeft = HasTimeLeft(detail);
+            UpdateRemainder(detail, value.FieldBossLifeValue, hasTimeLeft);
+            SetIsHelpAvailable(hasTimeLeft);
+            SetIsTimeAttackTarget(value.IsTimeAttackTarget && hasTimeLeft);
+        }
+
+        private void UpdateRemainder(FieldDetailFieldBoss detail, float lifeValue, bool hasTimeLeft)
         {
             // While time remains, the text comes from the boss detail. Once time is up, it shows
             // the life value as a percentage with one decimal followed by the time-out term; for
             // example, 0.4567 prints as "45.7%".
-            if(detail.RemainderTime > TimeSpan.Zero)
+            if(hasTimeLeft)
             {
                 _bossLifeSliderText.text = detail.GetLifeSliderText();
             }
@@ -212,6 +235,15 @@
             if (_awakeningEffect.gameObject.activeSelf != value)
             {
                 _awakeningEffect.SetActive(value);
+            }
+        }
+        private void SetIsHelpAvailable(bool value)
+        {
+            // Works in both directions: a row whose boss timed out shows the button again when it
+            // is given a request with time left.
+            if (_helpButton.gameObject.activeSelf != value)
+            {
+                _helpButton.gameObject.SetActive(value);
             }
         }
         private void SetIsTimeAttackTarget(bool value)
